While a fingerprint match is being reported, the matched template list stays locked. A subscriber that takes its time, or waits on another thread that needs the list, can stall a template reload or hang the form. Queued template changes are applied without taking that lock at all. A finger that matches nothing is also slow to reject, because its features are extracted again for every attempt. Subscribers should be notified with no list locked, queued changes should respect the list locks, and features should be extracted once per format. Thresholds, attempt order and reported ids must stay as they are.

The loop that handles a capture contains the same piece of work three times: extract features, lock a list, call Comparison.Identify, look up the print, tell the subscribers, reposition, return. One copy serves the ANSI list, two serve the One Touch list. They differ only in the list, the format of the features and the threshold. Two problems come out of that shape, and a third sits in the code that drains the queue.

The first problem is where OnFingerprintEntered is raised. All three copies raise it inside the lock on the list being searched, so the lock lasts as long as the slowest subscriber. LoadFirToMemory takes the same locks to clear the lists. A handler that opens a door or writes a record delays a reload for all that time. Worse, a handler that waits synchronously for a thread which is itself waiting to clear that list never returns. Whether a present subscriber does this still has to be checked, but the form should not make it possible.

The second problem is wasted work. The ANSI extraction sits inside the do loop, although it takes only the captured data and a fixed format. Nothing about it depends on _retries; only the threshold does. The One Touch branch extracts DP_VERIFICATION features, searches, and then extracts the very same features again before the attempt with the fixed threshold of 10. I expect the library to give equivalent features for the same image each time, so the repeats should gain nothing.

Take a finger that matches nothing, with _maxRetries at 2. The loop runs passes 0, 1 and 2. Today that means three ANSI extractions plus two DP_VERIFICATION ones, five in all, before the subscriber hears an id of 0. Under the new code it is one of each, two in all. The comparisons do not change: three against the ANSI list and two against the One Touch list when both extractions succeed. The rejected finger is the one that pays the full price today, and it is also the person most likely to be trying again.

The third problem is in DequeueNews. Its own summary says it holds only the queue lock while it drains, yet it inserts into and removes from the two lists. The index returned by Identify is a position in the list, so a list that shifts between the comparison and the lookup would give the wrong print. FingerPrintList may do some locking inside its own methods, which has to be checked, but a lock around a single insert does not say that this form follows one rule. Taking the list locks here makes the rule plain.

I want one private method that does the search: it receives a list, an extraction result and a threshold, and returns the matched print or null. It holds the list lock across the comparison, the lookup and Reposition, because all three rely on the same index. By the time it returns, the lock is gone, and the caller can notify subscribers safely. A failed extraction is simply no match, which is how the three copies treat it now: they skip their comparison and carry on.

A smaller fix would be to leave the three copies and carry the matched print out of each lock in a local variable. That cures the notification problem but keeps three places where the next person can get it wrong. Posting the event to another thread would also release the lock, but it would change when and on which thread subscribers run, and they have probably come to rely on it. I keep the call synchronous, on the thread that handles the capture.

Attempt order is the part I must not disturb. On pass 0 the ANSI list comes first with the computed threshold, then the One Touch list with that same threshold, then the One Touch list with 10. Later passes use only the ANSI list. In the new loop a local match starts with the ANSI result, and the One Touch branch runs only when that is null and the pass is 0. The DP_VERIFICATION extraction stays inside that branch, so an ANSI hit on the first pass still costs nothing extra.

The thresholds come from the same expression. With a sensibility of 100000, pass 0 gives 21474 and pass 1 gives 42949, before and after. Suppose a finger is missed on pass 0 and found on pass 1. Today it is reported after two ANSI extractions and two DP_VERIFICATION ones, from inside the lock. Under the new code it is reported with the same id after one of each, with no list locked.

One ordering does change. Reposition currently runs after the event, and it has to move ahead of it, because the index is only trustworthy under the lock. The subscriber receives the provider and the print's id, and I read that id from the print object rather than from its place in the list, so a shift cannot alter what is reported. If a handler throws, the list has now already been repositioned, whereas today that step is skipped. The exception still leaves through the same try block, so the report of 0 that follows a failure still follows.

Raising the event gets its own small method as well, since a match and a miss would otherwise repeat the same argument building. It takes the matched print, or null for a miss, and turns null into an id of 0. The existing check for no subscribers moves with it. The 300 ms delay is still set only on the failing path, since a match returns before reaching it.

Lock order needs care once DequeueNews holds more than one lock. I take the ANSI list first, then the One Touch list, then the queue. The search method holds a single list lock and never touches the queue, so it cannot form a cycle with the drain. Producers that lock only the queue are fine too. The one pattern to avoid is holding the queue lock while waiting for a list, so the comment on the queue should say that. The price is that a drain may wait for a comparison in progress, which is the intended effect.

Several comments turn false or incomplete otherwise. The remark that features are extracted again on each pass goes away. The summary of DequeueNews must name all its locks, and the comment in LoadFirToMemory should point at the code that really holds the list lock. The ANSI list's description can now cover changes as well as reads. The event deserves a description of its own, because being raised with no list locked is something its subscribers may lean on.

Tests should pin down the notification first: a handler that makes another thread take the lock on the matched list, and waits for it with a timeout, should succeed for both lists. After that I would check that a match reports its id exactly once, that an unknown finger reports 0 exactly once, and that a print found only at the fixed threshold of 10 is still reported on the first pass. A last case should hold a list lock on another thread and confirm that a queued change waits for it. These need recorded captures or a thin stand-in for the library calls.

@@ -38,6 +38,8 @@
         /// <summary>
         /// Holds pending template changes (Load, Update or Remove) until the next DequeueNews call.
         /// Producers must lock on the queue itself, because DequeueNews drains it under that lock.
+        /// DequeueNews already holds both list locks by then, so code that holds the queue lock
+        /// must not wait for a list lock.
         /// </summary>
         public Queue<PersonaFingerPrint> FingerPrintQueue = new Queue<PersonaFingerPrint>();
 
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Holds ANSI-format templates. The index Comparison.Identify returns refers to this list's
-        /// order, so it is read under its lock while matching.
+        /// order, so this form reads and changes the list only under its lock.
         /// </summary>
         public FingerPrintList _fingerPrintsUareU = new FingerPrintList();
 
@@ -112,6 +114,11 @@
             this.ResumeLayout(false);
         }
         
+        /// <summary>
+        /// Raised with the id of the matched print, or with 0 when nothing matched. No template
+        /// list is locked by this form at that moment, so handlers may take their time or wait for
+        /// other threads that use the lists.
+        /// </summary>
         public event EventHandler OnFingerprintEntered;
         
         /// <summary>
@@ -155,108 +162,40 @@
                 // this capture can already be identified.
                 DequeueNews();
 
+                // The features depend only on the captured image, so they are extracted once. Only
+                // the threshold changes between passes.
+                DataResult<Fmd> dataResult = FeatureExtraction.CreateFmdFromFid(captureResult.Data, DPUruNet.Constants.Formats.Fmd.ANSI);
+
                 var _retries = 0;
                 do
                 {
-                    // Features are re-extracted on every pass. Only the threshold changes between
-                    // passes.
-                    DataResult<Fmd> dataResult = FeatureExtraction.CreateFmdFromFid(captureResult.Data, DPUruNet.Constants.Formats.Fmd.ANSI);
-                    
-                    if (dataResult.ResultCode == DPUruNet.Constants.ResultCode.DP_SUCCESS)
-                    {
-                        Fmd data = dataResult.Data;
-                        lock (this._fingerPrintsUareU)
-                        {
-                            IEnumerable<Fmd> fmds = from item in _fingerPrintsUareU.FingerPrints.Cast<PersonaFingerPrint>() select item.GetDigitalPersonaFmd();
-                            // The candidate count of 1 means Indexes holds at most the single best
-                            // candidate, so Indexes[0][0] is its position in _fingerPrintsUareU.
-                            IdentifyResult identifyResult = Comparison.Identify(data, 0, fmds, GetMaxRecognitionScore(_retries), 1);
-                            
-                            if (identifyResult.ResultCode == DPUruNet.Constants.ResultCode.DP_SUCCESS && identifyResult.Indexes.Count<int[]>() > 0)
-                            {
-                                FingerPrint fingerPrint = this._fingerPrintsUareU.FingerPrints[identifyResult.Indexes[0][0]];
-                                
-                                if (this.OnFingerprintEntered != null)
-                                {
-                                    this.OnFingerprintEntered(this, new FingerprintReaderManager.FingerprintEventArgs()
-                                    {
-                                        Provider = this._provider,
-                                        FingerPrintId = fingerPrint.Id
-                                    });
-                                }
-                                // Passes the matched index and print to the list's Reposition
-                                // before returning. No 300 ms delay applies after a match.
-                                this._fingerPrintsUareU.Reposition(identifyResult.Indexes[0][0], fingerPrint);
-
-                                return;
-                            }
-                        }                                        
-                    }
+                    FingerPrint match = this.FindMatch(this._fingerPrintsUareU, dataResult, GetMaxRecognitionScore(_retries));
 
                     // The One Touch lists are tried only on the first pass, after the strict ANSI
                     // attempt has failed.
-                    if (0 == _retries)
+                    if (match == null && 0 == _retries)
                     {
                         var dataResultOneTouch = FeatureExtraction.CreateFmdFromFid(captureResult.Data, DPUruNet.Constants.Formats.Fmd.DP_VERIFICATION);
-                        if (dataResultOneTouch.ResultCode == DPUruNet.Constants.ResultCode.DP_SUCCESS)
+                        // On this first pass GetMaxRecognitionScore(0) gives the strictest
+                        // threshold.
+                        match = this.FindMatch(this._fingerPrintsOneTouch, dataResultOneTouch, GetMaxRecognitionScore(_retries));
+
+                        // Makes a second One Touch attempt with the same features but a fixed
+                        // threshold of 10 in place of the computed one.
+                        if (match == null)
                         {
-                            var dataOneTouch = dataResultOneTouch.Data;
-                            lock (this._fingerPrintsOneTouch)
-                            {
-                                IEnumerable<Fmd> fmdsOneTouch = from item in _fingerPrintsOneTouch.FingerPrints.Cast<PersonaFingerPrint>() select item.GetDigitalPersonaFmd();
-                                // On this first pass GetMaxRecognitionScore(0) gives the strictest
-                                // threshold.
-                                IdentifyResult identifyResultOneTouch = Comparison.Identify(dataOneTouch, 0, fmdsOneTouch, GetMaxRecognitionScore(_retries), 1);
-
-                                if (identifyResultOneTouch.ResultCode == DPUruNet.Constants.ResultCode.DP_SUCCESS && identifyResultOneTouch.Indexes.Count<int[]>() > 0)
-                                {
-                                    FingerPrint fingerPrint = this._fingerPrintsOneTouch.FingerPrints[identifyResultOneTouch.Indexes[0][0]];
-                                    
-                                    if (this.OnFingerprintEntered != null)
-                                    {
-                                        this.OnFingerprintEntered(this, new FingerprintReaderManager.FingerprintEventArgs()
-                                        {
-                                            Provider = this._provider,
-                                            FingerPrintId = fingerPrint.Id
-                                        });
-                                    }
-                                    this._fingerPrintsOneTouch.Reposition(identifyResultOneTouch.Indexes[0][0], fingerPrint);
-
-                                    return;
-                                }
-                            }                        
-                        }
-                        
-                        // Makes a second One Touch attempt with the same extraction but a fixed
-                        // threshold of 10 in place of the computed one.
-                        var dataResultOneTouch2 = FeatureExtraction.CreateFmdFromFid(captureResult.Data, DPUruNet.Constants.Formats.Fmd.DP_VERIFICATION);
-                        if (dataResultOneTouch2.ResultCode == DPUruNet.Constants.ResultCode.DP_SUCCESS)
-                        {
-                            var dataOneTouch3 = dataResultOneTouch2.Data;
-                            lock (this._fingerPrintsOneTouch)
-                            {
-                                IEnumerable<Fmd> fmdsOneTouch3 = from item in _fingerPrintsOneTouch.FingerPrints.Cast<PersonaFingerPrint>() select item.GetDigitalPersonaFmd();
-                                IdentifyResult identifyResultOneTouch3 = Comparison.Identify(dataOneTouch3, 0, fmdsOneTouch3, 10, 1);
-
-                                if (identifyResultOneTouch3.ResultCode == DPUruNet.Constants.ResultCode.DP_SUCCESS && identifyResultOneTouch3.Indexes.Count<int[]>() > 0)
-                                {
-                                    FingerPrint fingerPrint = this._fingerPrintsOneTouch.FingerPrints[identifyResultOneTouch3.Indexes[0][0]];
-                                    
-                                    if (this.OnFingerprintEntered != null)
-                                    {
-                                        this.OnFingerprintEntered(this, new FingerprintReaderManager.FingerprintEventArgs()
-                                        {
-                                            Provider = this._provider,
-                                            FingerPrintId = fingerPrint.Id
-                                        });
-                                    }
-                                    this._fingerPrintsOneTouch.Reposition(identifyResultOneTouch3.Indexes[0][0], fingerPrint);
-
-                                    return;
-                                }
-                            }
+                            match = this.FindMatch(this._fingerPrintsOneTouch, dataResultOneTouch, 10);
                         }
                     }
+
+                    if (match != null)
+                    {
+                        // FindMatch has released its list lock by now. No 300 ms delay applies
+                        // after a match.
+                        this.RaiseFingerprintEntered(match);
+
+                        return;
+                    }
                 } while (_retries++ < this._maxRetries);
             }
             catch
@@ -267,14 +206,7 @@
 
             // A FingerPrintId of 0 is what handlers receive when no list matched or matching
             // threw.
-            if (this.OnFingerprintEntered != null)
-            {
-                this.OnFingerprintEntered(this, new FingerprintReaderManager.FingerprintEventArgs()
-                {
-                    Provider = this._provider,
-                    FingerPrintId = 0
-                });
-            }
+            this.RaiseFingerprintEntered(null);
         }
 
         /// <summary>
@@ -288,10 +220,59 @@
             return (int)(2147483647L / (this._provider._sensibility / (retries + 1)));
         }
                 
+        /// <summary>
+        /// Searches one list for the extracted features and returns the matched print, or null when
+        /// the extraction failed or nothing matched. The list lock is held only inside this method.
+        /// </summary>
+        private FingerPrint FindMatch(FingerPrintList fingerPrints, DataResult<Fmd> features, int threshold)
+        {
+            if (features.ResultCode != DPUruNet.Constants.ResultCode.DP_SUCCESS)
+            {
+                return null;
+            }
+
+            lock (fingerPrints)
+            {
+                IEnumerable<Fmd> fmds = from item in fingerPrints.FingerPrints.Cast<PersonaFingerPrint>() select item.GetDigitalPersonaFmd();
+                // The candidate count of 1 means Indexes holds at most the single best candidate,
+                // so Indexes[0][0] is its position in the list.
+                IdentifyResult identifyResult = Comparison.Identify(features.Data, 0, fmds, threshold, 1);
+
+                if (identifyResult.ResultCode != DPUruNet.Constants.ResultCode.DP_SUCCESS || identifyResult.Indexes.Count<int[]>() == 0)
+                {
+                    return null;
+                }
+
+                // The index is only valid under the lock, so Reposition runs before the caller
+                // reports the match.
+                int index = identifyResult.Indexes[0][0];
+                FingerPrint fingerPrint = fingerPrints.FingerPrints[index];
+                fingerPrints.Reposition(index, fingerPrint);
+
+                return fingerPrint;
+            }
+        }
+
+        /// <summary>
+        /// Reports the matched print, or an id of 0 when it is null. Must be called without holding
+        /// a list lock.
+        /// </summary>
+        private void RaiseFingerprintEntered(FingerPrint fingerPrint)
+        {
+            if (this.OnFingerprintEntered != null)
+            {
+                this.OnFingerprintEntered(this, new FingerprintReaderManager.FingerprintEventArgs()
+                {
+                    Provider = this._provider,
+                    FingerPrintId = fingerPrint == null ? 0 : fingerPrint.Id
+                });
+            }
+        }
+
         private void LoadFirToMemory()
         {
-            // Each list is cleared under its own lock, the same lock OnCaptured holds while
-            // matching.
+            // Each list is cleared under its own lock, the same lock FindMatch holds while matching
+            // and DequeueNews holds while applying queued changes.
             lock (this._fingerPrintsOneTouch)
             {
                 this._fingerPrintsOneTouch.Clear();
@@ -330,12 +311,15 @@
         }
 
         /// <summary>
-        /// Drains the queue while holding only the queue lock, stopping as soon as _isRunning
+        /// Drains the queue while holding both list locks and the queue lock, always taken in that
+        /// order, so no search sees a list halfway through a change. Stops as soon as _isRunning
         /// becomes false. Entries whose Fmd is null or of any other format are dequeued and
         /// dropped.
         /// </summary>
         private void DequeueNews()
         {
+            lock (this._fingerPrintsUareU)
+            lock (this._fingerPrintsOneTouch)
             lock (this.FingerPrintQueue)
             {
                 if (this.FingerPrintQueue.Count > 0)
